When something goes wrong in the plugin engine, the error rarely says where. A DLL that is not a .NET assembly, a plugin type whose dependencies are missing, or a plugin class without a usable constructor stops loading with a bare framework exception. A plugin that throws during a lookup sends its raw exception to the caller with no hint of which plugin or which lookup failed.

Every failure should name the DLL, plugin type or plugin involved, and keep the original exception attached. Cancellation should still pass through untouched, and successful lookups must not change.

The constructor walks every DLL in the folder and calls Assembly.LoadFrom(file).GetTypes() in one expression. Any type whose class matches is built with Activator.CreateInstance, cast to IHeliumPlugin, and given its bare file name through reflection. Any of those steps can throw, and none of the resulting exceptions says which file was being read. A native DLL lying next to the plugins gives a BadImageFormatException. A plugin whose references are missing gives a ReflectionTypeLoadException, and its useful detail is buried in LoaderExceptions. A plugin class without a public parameterless constructor gives a MissingMethodException. A constructor that throws arrives wrapped in TargetInvocationException.

Two more failures in that path are the engine's own doing. The interface is matched by name through PluginConstants.PLUGIN_BASE_NAME. A plugin built against another copy of the abstractions assembly can pass that test and still fail the hard cast, which gives an InvalidCastException that says nothing about versions. The Filename property is also looked up with type.GetProperty and used at once. If it comes back null, which happens for example when the property is implemented explicitly, the result is a NullReferenceException inside the constructor. If it has no setter, SetValue throws an ArgumentException about a missing set method.

I want each of these to surface as an InvalidOperationException whose message names the file, or the type and the file, and which keeps the original exception as InnerException. I use one exception type for all load failures so that a host can catch "the plugin folder could not be loaded" in one place. This is a change callers can observe: code that caught BadImageFormatException from the constructor now needs to catch InvalidOperationException, and must look at InnerException for the original. The example program and the tests only construct the engine over folders that load, so they are unaffected.

I split loading into two private helpers, LoadTypes and CreatePlugin. The loop then reads as it did and keeps its comment about abstract classes. LoadTypes catches only BadImageFormatException and FileLoadException around LoadFrom, and only ReflectionTypeLoadException around GetTypes. For the last, it joins the distinct non-null loader messages into the text. Other exceptions, such as a FileNotFoundException, still propagate as they do today. CreatePlugin separates creation from the cast by using an is-pattern, so an interface mismatch gets its own message. It also checks that the Filename property exists and CanWrite before calling SetValue. CanWrite is true for a private setter as well, and SetValue accepts one, so plugins with a private setter keep working exactly as now. The comment about Activator.CreateInstance needing a public parameterless constructor moves into CreatePlugin, where it is still true.

For lookups, DownloadArtistInformation and FirstImage now wrap each plugin call in a try. The catch filter excludes OperationCanceledException. Both methods pass CancellationToken.None today, so cancellation should be rare, but a plugin that cancels its own work should not have that turned into a generic failure. Everything else is rethrown through a small PluginFailure helper. Its message names plugin.PluginName, plugin.Filename and the lookup being run. The await sits inside the try, so a plugin that returns a null Task is also reported by name instead of as an anonymous NullReferenceException.

So that the message can say which lookup failed, FirstImage gains a string parameter for the lookup. The two picture methods pass "artist picture" and "album picture". FirstImage is private, so the only callers are those two methods. Its comment gains a clause saying that a plugin's exception ends the lookup and is rethrown naming the plugin, because the old comment implied the loop only ever ends on an image or after the last plugin.

I considered skipping a failing plugin and moving on to the next one, either for biographies or for pictures. That would change results rather than messages: a caller would get a partial biography or a picture from a lower-priority plugin without knowing anything went wrong. Keeping the abort and improving what it reports is the narrower fix. I also leave the order in which plugins are asked, the null handling in the biography chain and the return values unchanged. The outer loop over Directory.GetFiles stays as it is, because a missing folder already produces a DirectoryNotFoundException that names the path.

Here is a worked example. Say a selected plugin named "Lyrics" from Foo.dll throws HttpRequestException("timeout") from DownloadArtistPicture. Today the caller receives that HttpRequestException with message "timeout", and the later plugins are not asked. With the change, the caller receives an InvalidOperationException with the message "The plugin 'Lyrics' from 'Foo.dll' failed during the artist picture lookup: timeout". Its InnerException is the same HttpRequestException, and the later plugins are still not asked. Now say a native native.dll sits in the folder. The constructor now throws "The plugin file '<full path>\native.dll' could not be loaded as a .NET assembly: ..." instead of a bare BadImageFormatException.

Successful paths stay identical. The biography chain with answers "A", null and "AB" still ends at "AB". An empty selection still returns the input artist itself. A picture lookup still returns the first non-null image, or null when nothing matches. So the existing assertions hold.

Tests should pin down the new failure modes. A plugin whose lookup throws should produce an InvalidOperationException whose message contains its PluginName, its Filename and the lookup name, and whose InnerException is the very exception thrown. Plugins after it should not be called. A plugin that throws OperationCanceledException should let it reach the caller unwrapped. Load failures are harder to set up in the shared test folder, so those would need a separate temporary folder holding a non-.NET file.

@@ -33,19 +33,13 @@
             AvailablePlugins = new List<IHeliumPlugin>();
             foreach (var file in Directory.GetFiles(pluginFolder, "*.dll"))
             {
-                foreach (var type in Assembly.LoadFrom(file).GetTypes())
+                foreach (var type in LoadTypes(file))
                 {
                     // Abstract classes such as a shared base class are skipped, and the interface
-                    // is matched by name; Activator.CreateInstance then needs a public
-                    // parameterless constructor.
+                    // is matched by name.
                     if (type.IsClass && !type.IsAbstract && type.GetInterface(PluginConstants.PLUGIN_BASE_NAME) != null)
                     {
-                        var plugin = (IHeliumPlugin)Activator.CreateInstance(type);
-                        // Only the bare file name is stored, and it is the key that selection
-                        // lists match, so all plugins from one DLL share it and are selected
-                        // together.
-                        type.GetProperty(nameof(IHeliumPlugin.Filename)).SetValue(plugin, Path.GetFileName(file));
-                        AvailablePlugins.Add(plugin);
+                        AvailablePlugins.Add(CreatePlugin(type, file));
                     }
                 }
             }
@@ -76,7 +70,16 @@
                 // Each plugin gets the artist the previous one returned, and a null keeps the
                 // current one: with biography "", answers "A", null and "AB" leave "AB". With no
                 // match the input object itself is returned.
-                artist = await plugin.DownloadArtistInformation(artist, CancellationToken.None) ?? artist;
+                PluginArtist answer;
+                try
+                {
+                    answer = await plugin.DownloadArtistInformation(artist, CancellationToken.None);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw PluginFailure(plugin, "artist information", ex);
+                }
+                artist = answer ?? artist;
             }
             return artist;
         }
@@ -85,14 +88,14 @@
         public Task<PluginImage> DownloadArtistPicture(PluginArtist artist, List<string> selectedPlugins)
         {
             return FirstImage(Selected(selectedPlugins, p => p.SupportsArtistPicture),
-                p => p.DownloadArtistPicture(artist, CancellationToken.None));
+                "artist picture", p => p.DownloadArtistPicture(artist, CancellationToken.None));
         }
 
         /// <inheritdoc />
         public Task<PluginImage> DownloadAlbumPicture(PluginAlbum album, List<string> selectedPlugins)
         {
             return FirstImage(Selected(selectedPlugins, p => p.SupportsAlbumPicture),
-                p => p.DownloadAlbumPicture(album, CancellationToken.None));
+                "album picture", p => p.DownloadAlbumPicture(album, CancellationToken.None));
         }
 
         /// <summary>
@@ -104,13 +107,90 @@
             return AvailablePlugins.Where(p => selectedPlugins.Contains(p.Filename) && supports(p));
         }
 
-        private static async Task<PluginImage> FirstImage(IEnumerable<IHeliumPlugin> plugins, Func<IHeliumPlugin, Task<PluginImage>> download)
+        /// <summary>
+        /// Loads the DLL and returns its types, naming the file when it is no .NET assembly or
+        /// when its types cannot be resolved.
+        /// </summary>
+        private static Type[] LoadTypes(string file)
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFrom(file);
+            }
+            catch (Exception ex) when (ex is BadImageFormatException || ex is FileLoadException)
+            {
+                throw new InvalidOperationException($"The plugin file '{file}' could not be loaded as a .NET assembly: {ex.Message}", ex);
+            }
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                throw new InvalidOperationException($"The types of plugin file '{file}' could not be loaded: {string.Join("; ", reasons)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the plugin and stores its file name, naming the type and file when that fails.
+        /// </summary>
+        private static IHeliumPlugin CreatePlugin(Type type, string file)
+        {
+            object instance;
+            try
+            {
+                // Activator.CreateInstance needs a public parameterless constructor.
+                instance = Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException($"The plugin '{type.FullName}' in '{file}' has no public parameterless constructor.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException($"The constructor of plugin '{type.FullName}' in '{file}' failed: {ex.InnerException?.Message}", ex.InnerException ?? ex);
+            }
+            if (!(instance is IHeliumPlugin plugin))
+            {
+                throw new InvalidOperationException($"The plugin '{type.FullName}' in '{file}' implements an interface named {PluginConstants.PLUGIN_BASE_NAME}, but not the one this engine uses; it was probably built against another version of it.");
+            }
+            // Only the bare file name is stored, and it is the key that selection lists match, so
+            // all plugins from one DLL share it and are selected together.
+            var filename = type.GetProperty(nameof(IHeliumPlugin.Filename));
+            if (filename == null || !filename.CanWrite)
+            {
+                throw new InvalidOperationException($"The plugin '{type.FullName}' in '{file}' has no settable public {nameof(IHeliumPlugin.Filename)} property.");
+            }
+            filename.SetValue(plugin, Path.GetFileName(file));
+            return plugin;
+        }
+
+        /// <summary>
+        /// Wraps a plugin's exception in one that names the plugin, its DLL and the failed lookup.
+        /// </summary>
+        private static InvalidOperationException PluginFailure(IHeliumPlugin plugin, string lookup, Exception error)
+        {
+            return new InvalidOperationException($"The plugin '{plugin.PluginName}' from '{plugin.Filename}' failed during the {lookup} lookup: {error.Message}", error);
+        }
+
+        private static async Task<PluginImage> FirstImage(IEnumerable<IHeliumPlugin> plugins, string lookup, Func<IHeliumPlugin, Task<PluginImage>> download)
         {
             // Plugins are asked one at a time, and those after the first non-null image are not
-            // called; null means none found an image or none was selected.
+            // called; null means none found an image or none was selected. A plugin's exception
+            // ends the lookup and is rethrown naming the plugin.
             foreach (var plugin in plugins)
             {
-                var image = await download(plugin);
+                PluginImage image;
+                try
+                {
+                    image = await download(plugin);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw PluginFailure(plugin, lookup, ex);
+                }
                 if (image != null)
                 {
                     return image;
